Opening a report from a contact's history repeats the same routine for case reports, citations and BOLOs. Each one shows the loading overlay, shows the no-permission error when the user may not read the report, and closes the overlay. With three copies, a change to that routine has to be made three times and can easily drift apart. Please have the shared routine stated once, leaving each report type with only its own steps. Nothing the user sees should change: same messages, same order, same pages opened, and report types we do not handle still do nothing.

ExecuteSelectedReportCommand switches on ReportTypeId and handles three values: 103 for case reports, 111 for citations and 113 for BOLOs. Each case begins with DisplayLoading("Loading...") and ends with the same tail: an else branch that calls ErrorToastNotification with ErrorNoPermissionToView, then DismissLoading, then break. Only the middle differs, where the report is fetched, its permission decided and the right tabbed page pushed.

The cost of this is maintenance. The overlay and the refusal message are one rule about opening a report from history, yet the rule is written three times. Somebody who changes the refusal text or the moment the overlay closes has to find all three copies, and a fourth report type would probably start life as another paste. The interesting part of each case is also harder to see between the repeated opening and closing lines.

I want one private method that owns the frame: show the overlay, run the steps for the chosen report, show the error if those steps say the user lacks permission, dismiss the overlay. OpenReportWithLoading takes a Func<Task<bool>>, and the bool answers exactly one question, whether the user may read the report. Each case passes an async lambda that does its own work and returns its own permission value, readPermission or boloPermission. Func and Task need no new import, since the method already uses Guid and Task.

The obvious alternative is to declare the permission flag above the switch and put the error and DismissLoading after it. That handles the tail but not the opening. Moving DisplayLoading above the switch would make the overlay appear for a ReportTypeId that no case handles, and the summary says such a row does nothing. I would then need a default branch that returns early, plus a DisplayLoading left in every case. Calling the helper from inside the handled cases avoids that, because an unknown type never reaches it.

Another option is a small method for the tail only, taking the flag. It would shorten the cases, but each would still have to remember to open the overlay and to call the closing method, so the pairing would remain a convention. Three separate named methods, one per report type, would also work, but they would move a lot of code that is fine where it is. Lambdas keep each body in its case, at its present indentation, so the fetching steps stay untouched.

The meaning of the returned bool needs care for citations. There the push sits one condition deeper than the permission branch, so a permitted user can probably end up with no page pushed. Today the error belongs to the permission check and not to that inner condition, so this situation closes the overlay without an error. Returning readPermission keeps it that way, whereas returning "a page was opened" would show a no-permission error to someone who does have permission. I note this in the summary, because it is the easiest thing to get wrong later.

Take a row with ReportTypeId 103 whose permission check gives false. Under the present lines the overlay appears, the ErrorNoPermissionToView toast is shown, and the overlay is dismissed. Under the new lines the helper shows the overlay, the lambda skips the push and returns false, the helper shows the same toast and then dismisses. With permission true, the CaseReportTabbedPageModel push happens before DismissLoading in both versions. A row with ReportTypeId 200 shows no overlay and no toast either way.

Exceptions deserve a check too. If a 103 row carries "abc" as its ReportId, Guid.Parse throws a FormatException after DisplayLoading has run, so DismissLoading is not reached. Since the lambda is started only after the helper has shown the overlay, and the helper awaits it, the same exception leaves through the same command with the overlay in the same state. A try/finally in the helper would be tempting, but it would alter what happens on failure, and this work is meant to change no behaviour. Having one place for it does make that decision simpler to take later.

Callers are unaffected. ContactReadOnlyPageModel pushes ContactHistoryListPageModel by type, and RecordJobsTests obtains it as the front page model; neither depends on how the switch is arranged. ExecuteSelectedReportCommand keeps its public signature, and the new method is private. The summary above the command still has to describe the code correctly, so its sentence about the overlay should point to the helper, where the ordering now lives.

Tests should pin the sequence for each of the three types: overlay, then either the push or the error, then dismissal, with exactly one toast on refusal and none when permission is granted. A citation that is permitted but leads to no push should show no error. An unhandled type should touch neither the overlay nor the toast. Those cases should pass before and after the change, which is the proof I want from a refactor like this.

@@ -94,9 +94,9 @@
             DismissLoading();
         }
         /// <summary>
-        /// A row that is not a ContactHistory, or an unlisted ReportTypeId, does nothing. In each
-        /// handled case the loading overlay is shown first and dismissed after the permission
-        /// result is handled.
+        /// A row that is not a ContactHistory, or an unlisted ReportTypeId, does nothing. Each
+        /// handled case runs inside OpenReportWithLoading and returns whether the user may read
+        /// the report, which is not the same as whether a page was pushed.
         /// </summary>
         public async Task ExecuteSelectedReportCommand(object selectedReportHistoryObject)
         {
@@ -110,8 +110,8 @@
             {
                 // Case Report
                 case 103:
+                    await OpenReportWithLoading(async () =>
                     {
-                        DisplayLoading("Loading...");
                         // Guid.Parse throws a FormatException when ReportId is not a GUID string.
                         var reportId = Guid.Parse(selectedReportHistory.ReportId);
                         // The report is pulled into the local sync tables first, because the
@@ -125,17 +125,13 @@
                         {
                             PushPageModel<CaseReportTabbedPageModel>(caseReport);
                         }
-                        else
-                        {
-                            ErrorToastNotification(Common.Mobile.Resources.NotificationResources.ErrorNoPermissionToView);
-                        }
-                        DismissLoading();
-                        break;
-                    }
+                        return readPermission;
+                    });
+                    break;
                 // Citation
                 case 111:
+                    await OpenReportWithLoading(async () =>
                     {
-                        DisplayLoading("Loading...");
                         // The permission check for citations runs before the pull, using only the
                         // reference number.
                         bool readPermission = await _citationData.UserCanReadCitation(selectedReportHistory.ReferenceNumber, null);
@@ -151,17 +147,13 @@
                                 PushPageModel<CitationTabbedPageModel>(citation);
                             }
                         }
-                        else
-                        {
-                            ErrorToastNotification(Common.Mobile.Resources.NotificationResources.ErrorNoPermissionToView);
-                        }
-                        DismissLoading();
-                        break;
-                    }
+                        return readPermission;
+                    });
+                    break;
                 // BOLO
                 case 113:
+                    await OpenReportWithLoading(async () =>
                     {
-                        DisplayLoading("Loading...");
                         var reportId = Guid.Parse(selectedReportHistory.ReportId);
                         // The BOLO is fetched from the server only to check permission. The tabbed
                         // page receives just the report id.
@@ -171,14 +163,25 @@
                         {
                             await PushPageModelAsync<BoloTabbedPageModel>(reportId);
                         }
-                        else
-                        {
-                            ErrorToastNotification(Common.Mobile.Resources.NotificationResources.ErrorNoPermissionToView);
-                        }
-                        DismissLoading();
-                        break;
-                    }
+                        return boloPermission;
+                    });
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Shows the loading overlay, runs the steps for one report type, shows the no-permission
+        /// error when they return false, and then dismisses the overlay.
+        /// </summary>
+        private async Task OpenReportWithLoading(Func<Task<bool>> openIfPermitted)
+        {
+            DisplayLoading("Loading...");
+            bool hasPermission = await openIfPermitted();
+            if (!hasPermission)
+            {
+                ErrorToastNotification(Common.Mobile.Resources.NotificationResources.ErrorNoPermissionToView);
+            }
+            DismissLoading();
         }
     }
 }
